Marking out a field takes one click per cell, even when the wanted cells sit in an unbroken run, and clearing a run is just as slow. For the cells button560 through button570, I want a Shift click to take the whole run between the cell last clicked in that block and this one, both included. A white cell fills the run and any other color clears it. Cells already in the wanted state must not be counted twice, and the counter label and Start color must match the result. Clicks without Shift, or with no earlier click in the block, stay as they are.

Each of these handlers starts the same way. It calls clear2 and then goes straight to the question whether its own button is exactly Color.White, and if so that one button turns DimGray. Nothing between the two looks at the keyboard, so a click with Shift held does precisely what a click without it does: it changes one cell. Someone who wants six neighbouring cells has to click six times, and undoing that takes six more.

The header comment states the rule I have to respect. Button color, array slot and counter move together, and they stay in step only while every change goes through these handlers. The label's text color and the background of btnStart depend on the count: Green on multiples of six from 12 through 90, DarkRed otherwise. Any quicker way of painting several cells has to leave all five of those things agreeing at the end, not just the colors on the grid.

Shift is the natural key for this, because selecting a run between the last click and the current one is what it does in list controls and file managers. It also needs no new control on the form. The cost is that a Shift click, which today is an ordinary toggle, gets a new meaning once an earlier click in the block exists. That is the request itself, so I accept it.

The first decision is where a run starts. I keep the position of the last clicked cell in a private int, letzteZelle560bis570, with -1 meaning that none has been clicked yet. Every click moves it, with or without Shift, so several runs can be chained from the end of one to the end of the next. While it is still -1 a Shift click has no starting point, and falling back to the plain toggle is the least surprising answer.

The second decision is whether the run is filled or cleared. One option is to copy the state of the starting cell, but that goes wrong if the starting cell has been reset to White by something else in the meantime: a Shift click on a white cell would then clear cells that are already empty and appear to do nothing. I let the clicked cell decide instead, with the same test the handlers use. White means fill, any other color means clear. The click then always has the direction it would have had alone, and the remembered position supplies only the other end.

Counting is where a careless version would break. If the run already contains a set cell, raising the counter once per cell in the run would count that cell twice, and the counter would drift away from the array for good. So the loop compares each cell's color with the wanted direction and skips those that are already there. Only a cell that really changes gets a new color, a new value in Spielfeld and a counter step, all in the same pass.

Take a first example. Twelve cells are set, button562 to button567 are all white, and I click button562, which gives 13. Then I click button567 with Shift. Today only button567 turns DimGray, the count becomes 14 and both controls are DarkRed. With the new behaviour the run covers positions 2 through 7. button562 is already set and is skipped, the other five are filled, the count becomes 18 and both controls turn Green.

The reverse shows the clearing side. From that state of 18, a Shift click on button562 finds a DimGray cell, so it clears. The last clicked cell is now button567, so the run is the same six cells, taken from the upper end. All six turn White and the count drops to 12, which is still Green. Today the same click would clear button562 alone, leaving 17 and DarkRed. It also shows why the bounds need Math.Min and Math.Max: the clicked cell may lie on either side of the remembered one.

The work belongs in one helper, BereichUmschalten560bis570, which each handler calls directly after clear2 with its own button. It returns true when it has dealt with the click as a run, and the handler then stops. Otherwise the handler carries on into its existing color test. Calling it after clear2 matters, because the handlers deliberately call clear2 before reading any color, and the run should see the same state a plain click sees. It also means clear2 runs once per click, not once per cell.

I considered having a Shift click call the neighbouring Click handlers in a loop. That would reuse the toggle code, but it would call clear2 for every cell, and since the modifier is still held during those calls, each handler would try to start a run of its own. Toggling is also the wrong operation for a run, because a cell that is already set would be switched off. A loop that sets a definite state is shorter and has neither problem.

The helper needs the eleven buttons in order. A local array lists button560 through button570, and Array.IndexOf gives the position of the clicked one. Position 0 belongs to slot 559, so the slot is always 559 plus the position, ending at 569 for button570. I type the array as Control because BackColor is all the helper uses, and System and System.Windows.Forms are already imported. Building eleven references on a click costs nothing worth caching.

The label and the color are written once, after the loop, so a long run does not flicker through intermediate counts. For the color I test the range from 12 to 90 and divisibility by six, which is the rule as the header words it. The names carry 560bis570 because Form1 is a partial class and other parts of it probably hold blocks of cells of the same kind. A general name would invite a clash if another block gains the same ability later.

Some limits should be plain. A run never leaves these eleven cells, because the position is remembered only for this block. Consecutive numbers are probably neighbours on screen, though whether a row breaks somewhere inside the block still has to be checked against the layout. Shift with the space bar on a focused button raises Click as well, so it marks a run too, which I think is welcome. A Shift click on the same cell twice gives a run of one, which equals a plain toggle. The handler names and signatures stay as they are, so the event wiring is untouched.

A test should pin down the counter first: a run across a mixture of set and empty cells must leave the counter changed by exactly the number of cells that changed, with Spielfeld agreeing with the colors from slot 559 through 569. It should then cover a run in each direction, a run that clears, a Shift click before any other click in the block, and a result that lands on 12 or 90 as well as one just outside, such as 11 or 91. The header comment gets a few sentences on the Shift click so that its description of a click stays complete.

@@ -8,6 +8,10 @@
  * the count is a multiple of six from 12 through 90, and DarkRed otherwise. Button color, array
  * slot and counter change together on each click, so they stay in step only as long as every
  * change goes through these handlers.
+ *
+ * A click with Shift held covers the whole run between the cell last clicked in this block and
+ * the clicked one, both included. The clicked cell's color picks the direction for the run, and
+ * cells already in the wanted state are skipped, so the counter moves only for real changes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,76 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Position of the cell last clicked in this block, 0 for button560 through 10 for
+        /// button570. It is -1 until one of them has been clicked.
+        /// </summary>
+        private int letzteZelle560bis570 = -1;
+
+        /// <summary>
+        /// Remembers the clicked cell and, when Shift is held, sets or clears the whole run between
+        /// the previously clicked cell and this one. Returns true when the click was handled as a
+        /// run, and false when the calling handler still has to toggle its own cell.
+        /// </summary>
+        private bool BereichUmschalten560bis570(Control geklickt)
+        {
+            // Listed in slot order, so position i belongs to Spielfeld slot 559 + i.
+            Control[] zellen =
+            {
+                button560, button561, button562, button563, button564, button565,
+                button566, button567, button568, button569, button570
+            };
+
+            int anker = letzteZelle560bis570;
+            int ziel = Array.IndexOf(zellen, geklickt);
+            letzteZelle560bis570 = ziel;
+
+            // Without an earlier click there is no other end for a run, so Shift has no effect.
+            if (anker < 0 || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return false;
+            }
+
+            // The clicked cell decides for the whole run, by the same test a plain click uses.
+            bool setzen = geklickt.BackColor == Color.White;
+            int von = Math.Min(anker, ziel);
+            int bis = Math.Max(anker, ziel);
+            for (int i = von; i <= bis; i++)
+            {
+                // A cell already in the wanted state must not move the counter a second time.
+                bool istLeer = zellen[i].BackColor == Color.White;
+                if (istLeer != setzen)
+                {
+                    continue;
+                }
+
+                if (setzen)
+                {
+                    zellen[i].BackColor = Color.DimGray;
+                    AnzahlGesetzterFelder++;
+                }
+                else
+                {
+                    zellen[i].BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                }
+                Spielfeld[559 + i] = setzen;
+            }
+
+            // Label and colors are written once, from the count after the whole run.
+            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+            if (AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 90 && AnzahlGesetzterFelder % 6 == 0)
+            {
+                lblGesetzteFelder.ForeColor = Color.Green;
+                btnStart.BackColor = Color.Green;
+            }
+            else
+            {
+                lblGesetzteFelder.ForeColor = Color.DarkRed;
+                btnStart.BackColor = Color.DarkRed;
+            }
+            return true;
+        }
+        /// <summary>
         /// Toggles Spielfeld slot 559. The button's BackColor is the only value read to choose
         /// between setting and clearing, so the array slot is written here but never consulted.
         /// </summary>
@@ -26,6 +100,11 @@
             // clear2 is called before the color test on every click, whichever branch follows, so
             // whatever it does always comes before the toggle and the counter update.
             clear2();
+            // A Shift click handled as a run is already complete, this cell included.
+            if (BereichUmschalten560bis570(button560))
+            {
+                return;
+            }
             // Only exactly White counts as an empty cell. A button showing DimGray, or any other
             // color, falls to the else branch and is treated as set.
             if (button560.BackColor == Color.White)
@@ -118,6 +197,11 @@
         {
             // As in every handler here, clear2 runs before anything is read or changed.
             clear2();
+            // A Shift click handled as a run is already complete, this cell included.
+            if (BereichUmschalten560bis570(button561))
+            {
+                return;
+            }
             if (button561.BackColor == Color.White)
             {
                 button561.BackColor = Color.DimGray;
@@ -189,6 +273,11 @@
         private void button562_Click(object sender, EventArgs e)
         {
             clear2();
+            // A Shift click handled as a run is already complete, this cell included.
+            if (BereichUmschalten560bis570(button562))
+            {
+                return;
+            }
             if (button562.BackColor == Color.White)
             {
                 button562.BackColor = Color.DimGray;
@@ -256,6 +345,11 @@
         private void button563_Click(object sender, EventArgs e)
         {
             clear2();
+            // A Shift click handled as a run is already complete, this cell included.
+            if (BereichUmschalten560bis570(button563))
+            {
+                return;
+            }
             if (button563.BackColor == Color.White)
             {
                 button563.BackColor = Color.DimGray;
@@ -323,6 +417,11 @@
         private void button564_Click(object sender, EventArgs e)
         {
             clear2();
+            // A Shift click handled as a run is already complete, this cell included.
+            if (BereichUmschalten560bis570(button564))
+            {
+                return;
+            }
             if (button564.BackColor == Color.White)
             {
                 button564.BackColor = Color.DimGray;
@@ -388,6 +487,11 @@
         private void button565_Click(object sender, EventArgs e)
         {
             clear2();
+            // A Shift click handled as a run is already complete, this cell included.
+            if (BereichUmschalten560bis570(button565))
+            {
+                return;
+            }
             if (button565.BackColor == Color.White)
             {
                 button565.BackColor = Color.DimGray;
@@ -454,6 +558,11 @@
         {
             // clear2 comes first here too, before button566's color is read.
             clear2();
+            // A Shift click handled as a run is already complete, this cell included.
+            if (BereichUmschalten560bis570(button566))
+            {
+                return;
+            }
             if (button566.BackColor == Color.White)
             {
                 button566.BackColor = Color.DimGray;
@@ -519,6 +628,11 @@
         private void button567_Click(object sender, EventArgs e)
         {
             clear2();
+            // A Shift click handled as a run is already complete, this cell included.
+            if (BereichUmschalten560bis570(button567))
+            {
+                return;
+            }
             if (button567.BackColor == Color.White)
             {
                 button567.BackColor = Color.DimGray;
@@ -585,6 +699,11 @@
         private void button568_Click(object sender, EventArgs e)
         {
             clear2();
+            // A Shift click handled as a run is already complete, this cell included.
+            if (BereichUmschalten560bis570(button568))
+            {
+                return;
+            }
             if (button568.BackColor == Color.White)
             {
                 button568.BackColor = Color.DimGray;
@@ -650,6 +769,11 @@
         private void button569_Click(object sender, EventArgs e)
         {
             clear2();
+            // A Shift click handled as a run is already complete, this cell included.
+            if (BereichUmschalten560bis570(button569))
+            {
+                return;
+            }
             if (button569.BackColor == Color.White)
             {
                 button569.BackColor = Color.DimGray;
@@ -717,6 +841,11 @@
         {
             // clear2 comes first here too, before button570's color is read.
             clear2();
+            // A Shift click handled as a run is already complete, this cell included.
+            if (BereichUmschalten560bis570(button570))
+            {
+                return;
+            }
             if (button570.BackColor == Color.White)
             {
                 button570.BackColor = Color.DimGray;
